Many details of an EntityPiece cannot be recorded. HasInfiniteEnd, IsWebOptimized, MaterialFixity, OriginalMaterial, DefaultEntityTypeMember, IsApplyOffsetTimesSize, LineType, LineLocation, the cut lines, MLine and PartNumber are read-only and give the same answer for every piece, so code that knows the real values has nowhere to put them.

Make all of these properties assignable on EntityPiece. A piece on which nothing is assigned must answer exactly as it does today, including one loaded from serialized data that lacks these values. Assigned line collections should be held as the piece's own copy, so later changes to the caller's collection do not affect it.

EntityPiece answers thirteen of its properties with literals. HasInfiniteEnd and IsApplyOffsetTimesSize return false, PartNumber returns 0, and IsWebOptimized, DefaultEntityTypeMember, LineType and LineLocation return None, Stud, Solid and Center. MaterialFixity, OriginalMaterial, EndCutLines, StartCutLines, EndCuts and MLine return null. None of them has a setter, and the comment above HasInfiniteEnd says so openly.

The effect is that a piece can make a false statement about itself. A consumer that reads LineType on a piece that should be drawn with another style gets Solid, and it cannot tell that Solid is only a placeholder. The code that builds the piece may know better, but it has no way to pass that knowledge on. Callers already fill pieces property by property, for instance Notches, LocalPlanPolygon and FrameLocationType, so plain assignment is the form they will expect here too.

I therefore want each of these properties to have a backing field and a setter, with the present literal as its starting value. The property names and types stay as they are. The interfaces that EntityPiece implements evidently ask only for getters here, because the class satisfies them without setters, and a public setter on the class is compatible with that.

An alternative is to make the properties virtual and let subclasses override them. That suits values that vary by kind of piece, but a part number or a set of cut lines varies from piece to piece. It also fits badly with the internal constructor and with ItemFactory, which constructs pieces through Activator. Extra constructor parameters have the same drawback, since the reflective call expects the parameterless form. Setters leave construction alone.

The part that needs care is serialization. The class is marked Serializable, and the runtime formatter works on fields, so thirteen new fields change what a serialized piece contains. If they were ordinary fields, a stream written without them would fail to load, because the formatter treats a missing member as an error. I mark every one of them with OptionalField, which makes a missing member acceptable.

OptionalField alone is not enough, because the formatter does not run the constructor or the field initializers when it rebuilds an object. A missing LineType would then come back as the zero value of its enum, and I do not know from this class whether that value is Solid. The same doubt applies to Stud, Center and None. An OnDeserializing callback runs before the stored fields are filled in, so it can set the defaults first and let any stored values overwrite them.

This gives two moments at which the defaults must be applied: construction and the start of deserialization. I put them in one private method, SetDetailDefaults, and call it from both. Writing the defaults as field initializers as well would create two lists that could drift apart. The method names all thirteen values, including the false, zero and null ones, so that a reader finds the whole set of defaults in one place.

I also considered marking the new fields NonSerialized, which would leave the stream unchanged. It would silently lose every assigned value on a round trip, and nothing on the piece could restore a part number or a cut line. Values that somebody sets deliberately have to survive, so they belong in the stream.

The four line collections need one more decision. They are typed as IEnumerable of IMLine, so a caller may well assign a LINQ query. Storing the query would evaluate it again on every read, against whatever its source holds by then, and a query object is generally not serializable. The setters therefore copy the sequence into a List, through a small helper named CopyLines. The helper passes null through, so null keeps its present meaning of no lines, and an empty sequence stays empty instead of becoming null.

A first example is a freshly constructed piece with part number 7. Under the present lines PartNumber reads 0, and the statement piece.PartNumber = 7 does not compile because the property is read-only. Under the new lines PartNumber still reads 0 after construction, the assignment compiles, and the property then reads 7. LineType on the same piece reads Solid both before and after, because nobody has assigned it.

A second example is a caller's list with two lines, assigned to EndCuts, to which a third line is added afterwards. Today EndCuts is null whatever the caller holds. With the new setter, EndCuts enumerates two lines, and it still enumerates two after the caller's list has grown to three. EndCutLines, StartCutLines and MLine remain null, because each property has its own field and setting one does not fill another.

OriginalMaterial needs an explicit remark. It would be tempting to fill it automatically when the piece's material is replaced, but that would turn today's null into a value for pieces whose builder never asked for it. I keep it as a plain value that only its own setter changes, and I say so in its comment. The reading code should keep its null checks, since null remains the default for it, for MaterialFixity and for all four collections.

Two things still have to be checked elsewhere. Fixity and the concrete IMLine types must themselves be serializable, otherwise a piece that carries one will fail when it is serialized; pieces that leave them null are not affected. Code that holds a piece only through one of its interfaces will also need the EntityPiece type to reach the setters, since I do not touch the interfaces. The comments that describe the answers as fixed become false, so I reword them.

Tests should pin down the thirteen defaults on a new piece and a set-and-read check for each property. They should also cover the copy behaviour of the line collections, including null, an empty sequence and a source that changes later. A round trip should preserve assigned values. The most valuable test loads a stream that lacks the thirteen fields and expects None, Stud, Solid and Center, because that is the case in which a forgotten default would go unnoticed.

@@ -3,12 +3,14 @@
  * model derived from it and keeps the two in step: setting either one resets or replaces the
  * other. The model is built lazily from the entity on first read, and that read also supplies the
  * material product and key. EntityPiece extends it with lumber data such as length, plies,
- * notches, bevels and labels, and answers many interface members with fixed values. Its
+ * notches, bevels and labels, and with drawing, cut and material details that hold a default
+ * until they are set. Its
  * constructor is internal, so code outside this assembly cannot call new EntityPiece();
  * ItemFactory.Create reaches the constructor by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LormeNix.FabricatedItems;
 using LormeNix.Geometry;
 
@@ -139,6 +141,12 @@
     /// <summary>
     /// Represents a piece of material in the structure of a Component.
     /// </summary>
+    /// <remarks>
+    /// The details from HasInfiniteEnd to PartNumber that have a default keep it until a caller
+    /// assigns them. Their setters belong to this class, so code that holds a piece through an
+    /// interface can read them only. Their fields are optional in the serialized form: a piece
+    /// that was serialized without them loads with the same defaults as a new piece.
+    /// </remarks>
     [Serializable()]
     public class EntityPiece : MemberPiece, IEntityPiece, IMember, IWoodWallMemberPiece
     {
@@ -177,11 +185,109 @@
         private string _internalLabel = "";
 
         /// <summary>
+        /// This field and the ones below it, down to _partNumber, are marked optional so that a
+        /// serialized piece without them still loads. They have no initializers, because those do
+        /// not run on deserialization. SetDetailDefaults gives them their starting values instead.
+        /// </summary>
+        [OptionalField]
+        private bool _hasInfiniteEnd;
+
+        [OptionalField]
+        private LormeNix.FabricatedItems.WebOptimized _isWebOptimized;
+
+        /// <summary>
+        /// Null until a caller assigns a fixity.
+        /// </summary>
+        [OptionalField]
+        private LormeNix.MaterialManagement.BusinessEntities.Fixity _materialFixity;
+
+        /// <summary>
+        /// Null until a caller assigns it. It is not derived from the current material.
+        /// </summary>
+        [OptionalField]
+        private LormeNix.MaterialManagement.BusinessInterfaces.IMaterial _originalMaterial;
+
+        [OptionalField]
+        private LormeNix.EntityTypes.EntityTypeMember _defaultEntityTypeMember;
+
+        [OptionalField]
+        private bool _isApplyOffsetTimesSize;
+
+        [OptionalField]
+        private LormeNix.FabricatedItems.LineType _lineType;
+
+        [OptionalField]
+        private LormeNix.FabricatedItems.LineLocn _lineLocation;
+
+        /// <summary>
+        /// The four line collections are null until assigned. After that each one is a list owned
+        /// by this piece, never the collection or query that the caller passed in.
+        /// </summary>
+        [OptionalField]
+        private IEnumerable<IMLine> _endCutLines;
+
+        [OptionalField]
+        private IEnumerable<IMLine> _startCutLines;
+
+        [OptionalField]
+        private IEnumerable<IMLine> _endCuts;
+
+        [OptionalField]
+        private IEnumerable<IMLine> _mLine;
+
+        [OptionalField]
+        private int _partNumber;
+
+        /// <summary>
         /// Internal, so only code in this assembly constructs pieces directly. ItemFactory does so
         /// through Activator with nonPublic set.
         /// </summary>
         internal EntityPiece()
         {
+            this.SetDetailDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serialized fields are filled in. The constructor does not run on
+        /// deserialization, so without this call a detail that is missing from the stream would
+        /// get the zero value of its type instead of its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDetailDefaults();
+        }
+
+        /// <summary>
+        /// The one place that defines what a piece answers for a detail nobody has assigned.
+        /// </summary>
+        private void SetDetailDefaults()
+        {
+            this._hasInfiniteEnd = false;
+            this._isWebOptimized = LormeNix.FabricatedItems.WebOptimized.None;
+            this._materialFixity = null;
+            this._originalMaterial = null;
+            this._defaultEntityTypeMember = LormeNix.EntityTypes.EntityTypeMember.Stud;
+            this._isApplyOffsetTimesSize = false;
+            this._lineType = LormeNix.FabricatedItems.LineType.Solid;
+            this._lineLocation = LormeNix.FabricatedItems.LineLocn.Center;
+            this._endCutLines = null;
+            this._startCutLines = null;
+            this._endCuts = null;
+            this._mLine = null;
+            this._partNumber = 0;
+        }
+
+        /// <summary>
+        /// Copies the lines into a new list. A lazy query is evaluated once, here, and later
+        /// changes to the source do not reach the piece. Null stays null, meaning no lines were
+        /// supplied.
+        /// </summary>
+        private static IEnumerable<IMLine> CopyLines(IEnumerable<IMLine> lines)
+        {
+            if (lines == null)
+                return null;
+            return new List<IMLine>(lines);
         }
 
         public string ConsolidatedMemberLabel
@@ -281,14 +387,15 @@
         }
 
         /// <summary>
-        /// Several members below return fixed values and have no setter: no infinite end, no web
-        /// optimization, Stud as the default entity type, a solid centre line and part number 0.
-        /// Fixity, original material and all cut and M lines return null, so callers that enumerate
-        /// those lines must check for null first.
+        /// Several members below start with a default that a caller can replace: no infinite end,
+        /// no web optimization, Stud as the default entity type, a solid centre line and part
+        /// number 0. Fixity, original material and all cut and M lines are null until assigned, so
+        /// callers that enumerate those lines must check for null first.
         /// </summary>
         public bool HasInfiniteEnd
         {
-            get { return false; }
+            get { return this._hasInfiniteEnd; }
+            set { this._hasInfiniteEnd = value; }
         }
 
         public bool HasLongEdgeBevel
@@ -311,62 +418,82 @@
 
         public LormeNix.FabricatedItems.WebOptimized IsWebOptimized
         {
-            get { return LormeNix.FabricatedItems.WebOptimized.None; }
+            get { return this._isWebOptimized; }
+            set { this._isWebOptimized = value; }
         }
 
         public LormeNix.MaterialManagement.BusinessEntities.Fixity MaterialFixity
         {
-            get { return null; }
-        }
-
+            get { return this._materialFixity; }
+            set { this._materialFixity = value; }
+        }
+
+        /// <summary>
+        /// Changes only through this setter. Replacing Material or MaterialModel does not record
+        /// the previous material here.
+        /// </summary>
         public LormeNix.MaterialManagement.BusinessInterfaces.IMaterial OriginalMaterial
         {
-            get { return null; }
+            get { return this._originalMaterial; }
+            set { this._originalMaterial = value; }
         }
 
         public LormeNix.EntityTypes.EntityTypeMember DefaultEntityTypeMember
         {
-            get { return LormeNix.EntityTypes.EntityTypeMember.Stud; }
+            get { return this._defaultEntityTypeMember; }
+            set { this._defaultEntityTypeMember = value; }
         }
 
         public bool IsApplyOffsetTimesSize
         {
-            get { return false; }
+            get { return this._isApplyOffsetTimesSize; }
+            set { this._isApplyOffsetTimesSize = value; }
         }
 
         public LormeNix.FabricatedItems.LineType LineType
         {
-            get { return LormeNix.FabricatedItems.LineType.Solid; }
+            get { return this._lineType; }
+            set { this._lineType = value; }
         }
 
         public LormeNix.FabricatedItems.LineLocn LineLocation
         {
-            get { return LormeNix.FabricatedItems.LineLocn.Center; }
-        }
-
+            get { return this._lineLocation; }
+            set { this._lineLocation = value; }
+        }
+
+        /// <summary>
+        /// This setter and those of StartCutLines, EndCuts and MLine store a copy of the lines.
+        /// The four collections are independent: setting one does not fill another.
+        /// </summary>
         public IEnumerable<IMLine> EndCutLines
         {
-            get { return null; }
+            get { return this._endCutLines; }
+            set { this._endCutLines = CopyLines(value); }
         }
 
         public IEnumerable<IMLine> StartCutLines
         {
-            get { return null; }
+            get { return this._startCutLines; }
+            set { this._startCutLines = CopyLines(value); }
         }
 
         public IEnumerable<IMLine> EndCuts
         {
-            get { return null; }
+            get { return this._endCuts; }
+            set { this._endCuts = CopyLines(value); }
         }
 
         public IEnumerable<IMLine> MLine
         {
-            get { return null; }
+            get { return this._mLine; }
+            set { this._mLine = CopyLines(value); }
         }
 
         public int PartNumber
         {
-            get { return 0; }
+            get { return this._partNumber; }
+            set { this._partNumber = value; }
         }
 
         public FrameLocation FrameLocationType
